The league reward badge screen mishandles requests that arrive while a badge is still closing. Showing another badge then cuts the closing animation short, and the callback for the old badge fires while the new one is opening, so an owner that hides the screen there hides the new badge. Asking to close again repeats the closing sound and calls back twice.

A badge requested during a close should open after that close finishes and its owner is called back; the latest request wins. Repeated close requests should do nothing. Hiding the screen mid-close should abandon everything pending.

The closing half of this screen has no memory of being in progress. PlayHideAnimation posts an audio event, plays closingAnimationName and starts CloseAnimationEndMonitor, which yields every frame while that clip is playing and then calls onHideFinish. Nothing records that a monitor is running, so Show and a further PlayHideAnimation both behave as if the screen were idle.

The first consequence concerns Show. It activates the object, switches the panels and plays the opening clip straight away. By default, Animation.Play stops other clips on the same layer, so the closing clip ends early. The monitor cannot tell a clip that has finished from one that has been interrupted: it only sees that IsPlaying returns false.

Take badge 1 closing when Show(2) arrives, with two differently named clips. Today panel 2 appears at once, the opening clip replaces the closing one, and on its next check the monitor calls the callback for badge 1. If that callback calls Hide, which is probably what an owner does when a close finishes, badge 2 disappears just after it starts to open. With the new lines, Show(2) only stores 2. Badge 1 finishes closing, its callback runs, and then badge 2 opens, even if the callback has just hidden the screen.

The second consequence concerns repeated close requests. Suppose PlayHideAnimation is called twice during one close, again with different clip names. The opening clip is not playing, so both calls reach the else branch: the audio event is posted twice, two monitors run, and each calls its own callback. An owner that moves to the next badge in that callback would move twice. With the new lines the second call returns immediately, so there is one sound, one monitor and one callback, namely the one passed first.

I want an explicit _isClosing flag instead of deriving the state from the Animation component. Both name fields take their default from GetString with the same argument, so unless other values are set on the component, a question about the opening clip is also a question about the closing clip. In that configuration, a second close request today jumps the running clip to its last frame. With the flag checked first, it is ignored just as it is with distinct names.

For Show during a close, I considered opening the new badge immediately and cancelling the monitor. That would leave the first owner without its callback, or force me to invoke it from inside Show, where it could call Show again before the outer call has finished. Waiting for the close keeps the callback on the path it already uses and lets the closing animation play out. A single waiting slot is enough: if Show(2) and then Show(3) arrive during one close, 3 replaces 2, which matches the way a later Show replaces an earlier one today. The slot is an int? because Show accepts any int, so no integer is free to mean that nothing is waiting.

The flag has to be set inside CloseAnimationEndMonitor, not before StartCoroutine. Unity runs a coroutine up to its first yield during the StartCoroutine call, so _isClosing is already true when PlayHideAnimation returns. If the object is inactive, Unity refuses to start the coroutine, and a flag set by the caller would stay true forever and make every later Show wait. The same synchronous start covers a closing clip that does not play at all: the loop is skipped, the flag is set and cleared, and the callback runs at once, as it does now.

The order at the end of the monitor matters most. I clear _isClosing before calling onHideFinish, so a Show made from the callback opens its badge immediately, as it does today. The waiting index stays in its field during the callback. OpenBadge clears it, so a badge opened by the owner from the callback counts as the latest request and the older waiting one is dropped. If the owner opens nothing, the monitor opens the waiting badge after the callback returns.

Hide needs two different outcomes. Called from outside during a close, it deactivates the object, and Unity stops the coroutine, so the callback never arrives; this is already the case, and I keep it. The waiting badge should go too, because the owner has dismissed the screen. Called from the callback, Hide is only the normal end of the old badge, and the waiting one must survive.

OnDisable can tell these cases apart with the same flag. If _isClosing is true, it clears both the flag and the waiting index; if it is false, it leaves the index alone, which is exactly the situation inside the callback. I prefer OnDisable to putting the reset in Hide, because deactivating a parent object stops the coroutine as well. Without a reset on that path, the flag would stay true and the next Show would wait for a close that no longer exists.

The two-step close during opening stays as it is: while the opening clip is running, PlayHideAnimation jumps it to its last frame and starts no close, so that callback is not invoked. A close request ignored during closing follows the same pattern. One consequence should be clear to callers: asking to close a badge that is still waiting does not cancel it; calling Hide during the close does. Public signatures do not change, and Show on a screen that is not closing still opens the badge within the call.

A play mode test should use two clips with distinct names. It should pin down that Show(2) during a close leaves the first panel visible until the callback, then opens badge 2 even when the callback calls Hide. It should also check that two close requests give one callback, that Show(2) followed by Show(3) opens only 3, that a badge shown from the callback beats a waiting one, and that Hide during a close, followed by Show, opens the badge at once with no late callback.

@@ -4,7 +4,9 @@
  * are injected, the screen hands itself to the badge awards controller, which then drives Show and
  * PlayHideAnimation. Show activates the object, leaves only the chosen badge panel visible and
  * plays the opening clip. The close path polls the animation every frame until the closing clip
- * stops.
+ * stops. A badge asked for while the previous one is closing waits for that close: the owner is
+ * called back first, then the waiting badge opens. Only one close runs at a time, and hiding the
+ * screen before it ends drops both its callback and the waiting badge.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
         public String closingAnimationName = ObfuscatedStrings.GetString(1517087646);
 
         bool _isActive;
+        // True from the start of the closing clip until just before the owner is called back.
+        bool _isClosing;
+        // The badge Show was given during a close, or null when none is waiting. Nullable because
+        // every int, -1 included, is a valid argument of Show.
+        int? _waitingBadgeIndex;
         Animation _animation;
 
         [Inject] internal LeagueBadgeAwardsController leagueBadgeAwardsController { private get; set; }
@@ -44,6 +51,10 @@
 
         public void PlayHideAnimation(Action onHideFinish)
         {
+            // The close in progress already plays the sound and calls the owner back, so a further
+            // request is ignored together with its callback.
+            if (_isClosing) return;
+
             // If the opening clip is still running, it is jumped to its last frame and the close
             // is not started.
             if(_animation.IsPlaying(openingAnimationName))
@@ -52,17 +63,34 @@
             {
                 Fabric.EventManager.Instance.PostEvent(ObfuscatedStrings.GetString(1517039854));
                 _animation.Play(closingAnimationName);
+                // The monitor sets _isClosing itself, before its first yield, so the flag is never
+                // left set when Unity refuses to start a coroutine on an inactive object.
                 StartCoroutine(CloseAnimationEndMonitor(onHideFinish));
             }
         }
 
         public void Show(int badgeIndex)
         {
+            // Opening now would interrupt the closing clip, and the monitor would take that for
+            // the end of the close. The latest badge asked for replaces an earlier waiting one.
+            if (_isClosing)
+                _waitingBadgeIndex = badgeIndex;
+            else
+                OpenBadge(badgeIndex);
+        }
+
+        void OpenBadge(int badgeIndex)
+        {
+            // The badge opened here is the latest request, so nothing older may open after it.
+            _waitingBadgeIndex = null;
+
             gameObject.SetActive(true);
             SetBadgeVisibility(badgeIndex);
             PlayShowAnimation();
         }
 
+        // During a close this also abandons the callback and the waiting badge, see OnDisable.
+        // Called from the close callback, it leaves the waiting badge to open afterwards.
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -82,6 +110,17 @@
             if (!_isActive) gameObject.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // Unity stops the close monitor when the object is deactivated, be it by Hide or
+            // through a parent, so a close in progress has to be abandoned here. Inside the close
+            // callback _isClosing is already false, and the waiting badge is kept.
+            if (!_isClosing) return;
+
+            _isClosing = false;
+            _waitingBadgeIndex = null;
+        }
+
         void SetBadgeVisibility(int index)
         {
             for (uint i = 0; i < panelsLeagueAwardBadges.Length; i++)
@@ -97,9 +136,18 @@
 
         IEnumerator CloseAnimationEndMonitor(Action onHideFinish)
         {
+            _isClosing = true;
             while (_animation.IsPlaying(closingAnimationName))
                 yield return null;
+
+            // Cleared before the callback, so that a Show made from it opens its badge at once and
+            // a Hide made from it does not drop the waiting badge.
+            _isClosing = false;
             onHideFinish();
+
+            // Null when no badge was waiting, or when the owner opened another from the callback.
+            if (_waitingBadgeIndex.HasValue)
+                OpenBadge(_waitingBadgeIndex.Value);
         }
     }
 }
